The engine options tests leave several promised behaviours unchecked. When an engine is opened again from the Edit dialog, nothing checks that Reset goes back to the saved values rather than to the engine's defaults. Nothing checks that the saved values other than Hash come back, or what the dialog shows after Defaults has been saved. On the parsing side, string defaults containing a space and a lower-case "false" for a check option are not covered. These cases should be pinned down so that a regression in the reopen, Reset or parsing paths fails a test.

The file has two facts. The first feeds one fixed block of engine output to ParseUciOutput and checks each option type. The second drives the real dialogs through the Ui helpers. It adds an engine, edits four options and saves them. It then reopens the engine from the Edit dialog, checks that Hash is 256 and bold, clicks Defaults and saves. The coverage is reasonable, but each path is tested in only one direction. The comments also promise more than the assertions check.

The clearest gap is Reset. The comment in the first session says that Reset returns to the values the dialog opened with, and that for a new engine these are the engine's own defaults. The test only ever uses Reset on a new engine, where "the values the dialog opened with" and "the engine's defaults" are the same thing: 128, False, Always, performance.bin. So a Reset that always fell back to the engine defaults would pass today. The only place where the two readings differ is the reopened engine, whose dialog opens with Hash at 256. I want a check there. Set Hash to 32 and confirm it turns blue. Click Reset and expect "256", not "128". After the Reset, Hash should not be blue, because it is no longer changed in this session. It should still be bold, because it is still a saved customization.

The second session also checks only Hash on reopening. Ponder, NullMove Pruning and BookFile were saved as True, Never and book.bin, and CustomizedOptions confirms that they were stored. It does not confirm that the dialog loads them back. I add one assertion that these three show their saved values when the dialog opens again. After Defaults, they should read False, Always and performance.bin, the same engine defaults the first session saw after its Reset.

The third gap is what happens after Defaults is saved. The test ends by checking that the old options instance has an empty CustomizedOptions and that the options form is disposed. It never opens the dialog again to see whether the stored state matches what the user sees. I add a third session with the same nested Configure(null, ...) pattern, followed by a column-3 click on the first engine. All four values should be the engine's own. No row should show a bold name, since nothing is customized any more. Then the options form's btnSave closes it, Configure clicks btnSave on the Edit dialog, and CustomizedOptions read from Ui.Rows(engines)[0] should still be empty. Reading through Ui.Rows again, rather than reusing the captured instance, also covers the case where the row holds a new options object after an edit.

For the bold check in that session I assert that no row index has a bold name. Assert.DoesNotContain with a predicate over Enumerable.Range(0, list.Items.Count) does this in one line. It is stricter than checking only Hash, and I think it is correct: bold marks customization, and the stored list was just shown to be empty. If some option were bold for another reason, the assertion would expose that, and I would want to know.

All the value checks repeat the same shape, new[] { names }.Select(n => Value(list, n)). The second fact already writes it inline twice. With three more uses coming, I add a small Values helper next to Value. It takes the list and a params array of names and returns the shown texts as an array. I leave the two existing inline uses alone because they are not part of this work and behave the same. The helper is only for the new assertions.

The Reset check needs a value different from both 256 and 128. I choose 32 rather than something larger. The first session already sets 64, so a small value is more likely to be inside Toga's Hash range than a large one whose upper bound I would only be guessing. What matters is that 32 differs from both the saved value and the default, so Reset has to show which one it returns to.

Order matters in the second session. Reset has to come before Defaults. Defaults changes the displayed values, and Reset has to be tested while "opened with" still means 256. After the Reset, the existing Defaults steps run unchanged: Hash goes to 128, and it is blue because 128 differs from the saved 256. The options form's btnSave is clicked, and the existing checks after ClickCell (empty CustomizedOptions on the captured instance, shown disposed) still hold. The comment before that session says the saved values are bold and Defaults brings back the engine's own. I extend it to mention that Reset returns to the saved values, so it stays accurate.

On the parsing side, the existing fact shows that combo values keep their inner spaces ("Solid variant"). The only string option, though, has an empty default. A string default such as "my book.bin" has an inner space that a parser taking only the next token would cut off at "my". Engines often have file-path options like that, so I add a second parse fact with "option name Book File type string default my book.bin" and expect "my book.bin". The option name has two words too, which checks again that the name ends at "type".

The existing check line uses "True" with a capital letter. Engines following the protocol send lower case, and a parser that compared against "True" exactly would still pass the current fact. In the new fact I use "default false" and assert DefaultValue is false. That holds under an exact lower-case comparison, under a case-insensitive one and under bool.Parse. It fails only if the parser throws or reads it as true.

To round off the new fact I add a spin whose default equals its minimum, "default 1 min 1 max 64". That should give 1, 1, 64 in the same DefaultValue, MinValue, MaxValue order the first fact uses. I also add a combo whose default is its first var, "default Fast var Fast var Slow". That should give DefaultValue "Fast" and AllVars Fast, Slow. With no button among the four options, ConfigurableOptions.Count should be 4, and CustomizedOptions should be empty for freshly parsed output, just as in the first fact.

I leave out an id author line in the new fact and make no claim about EngineAuthor. The file does not show what the parser returns when the line is missing, so any assertion there would be a guess. The engine name is still checked, using "id name Other Engine".

To compare old and new for one example: today, reopening the saved engine and clicking Reset is never exercised. Under the new lines, Hash set to 32 then Reset must show "256". A Reset that jumped to the engine defaults would show "128" and fail. For the parser, "option name Book File type string default my book.bin" must now produce a default of "my book.bin". A whitespace-token parser would give "my" and fail. Every existing assertion stays as it is, and the new ones only add to them.

@@ -49,6 +49,34 @@
             Assert.Empty(options.CustomizedOptions);
         }
 
+        [Fact]
+        public void ParseUciOutputKeepsSpacesAndReadsLowerCaseCheck()
+        {
+            UciEngineOptions options = UciEngineOptions.ParseUciOutput(new List<string>
+            {
+                "id name Other Engine",
+                "option name Book File type string default my book.bin",
+                "option name Ponder type check default false",
+                "option name Threads type spin default 1 min 1 max 64",
+                "option name Mode type combo default Fast var Fast var Slow",
+                "uciok",
+            });
+
+            Assert.Equal("Other Engine", options.EngineName);
+            Assert.Equal(new[] { "Book File", "Ponder", "Threads", "Mode" }, options.Options.Select(o => o.Name));
+            // A string default keeps everything after "default", spaces included, as file paths need.
+            Assert.Equal("my book.bin", ((UciStringOption)options.Options[0]).DefaultValue);
+            // Engines send check values in lower case.
+            Assert.False(((UciCheckOption)options.Options[1]).DefaultValue);
+            UciSpinOption spin = (UciSpinOption)options.Options[2];
+            Assert.Equal(new[] { 1, 1, 64 }, new[] { spin.DefaultValue, spin.MinValue, spin.MaxValue });
+            UciComboOption combo = (UciComboOption)options.Options[3];
+            Assert.Equal("Fast", combo.DefaultValue);
+            Assert.Equal(new[] { "Fast", "Slow" }, combo.AllVars);
+            Assert.Equal(4, options.ConfigurableOptions.Count);
+            Assert.Empty(options.CustomizedOptions);
+        }
+
         static int Row(ObjectListView list, string name)
         {
             // Single throws when the name is missing or listed twice. Rows are looked up by name
@@ -68,6 +96,11 @@
         static string Value(ObjectListView list, string name)
         {
             return list.GetItem(Row(list, name)).SubItems[1].Text;
+        }
+
+        static string[] Values(ObjectListView list, params string[] names)
+        {
+            return names.Select(n => Value(list, n)).ToArray();
         }
 
         static void EditAll(ObjectListView list, int hash)
@@ -128,7 +161,8 @@
                 Assert.Equal(new[] { "Hash=256", "Ponder=True", "BookFile=book.bin", "NullMove Pruning=Never" },
                     options.CustomizedOptions.Select(o => o.Name + "=" + o.ValueString));
 
-                // again from the Edit dialog: the saved values are bold, Defaults brings back the engine's own
+                // again from the Edit dialog: the saved values are bold, Reset returns to them and
+                // Defaults brings back the engine's own
                 Form shown = null;
                 // With no exe, Configure works on the current engine, and the Edit dialog is
                 // opened by the column-3 click below.
@@ -137,11 +171,24 @@
                     shown = f;
                     int hash = Row(list, "Hash");
                     Assert.Equal("256", Value(list, "Hash"));
-                    // A saved customized value shows bold on reopening. Defaults then gives 128,
-                    // which differs from the saved 256 and so is blue.
+                    Assert.Equal(new[] { "True", "Never", "book.bin" }, Values(list, "Ponder", "NullMove Pruning", "BookFile"));
+                    // A saved customized value shows bold on reopening.
                     Assert.True(list.GetItem(hash).SubItems[0].Font.Bold);
+
+                    // Reset returns to the values the dialog opened with, here the saved 256 and
+                    // not the engine's 128. Afterwards Hash is no longer blue but stays bold,
+                    // because it is still customized.
+                    Edit(list, "Hash", c => ((NumericUpDown)c).Value = 32);
+                    Assert.Equal(Color.Blue, list.GetItem(hash).SubItems[1].ForeColor);
+                    Ui.Click(f, "btnReset");
+                    Assert.Equal("256", Value(list, "Hash"));
+                    Assert.NotEqual(Color.Blue, list.GetItem(hash).SubItems[1].ForeColor);
+                    Assert.True(list.GetItem(hash).SubItems[0].Font.Bold);
+
+                    // Defaults then gives 128, which differs from the saved 256 and so is blue.
                     Ui.Click(f, "btnDefaults");
                     Assert.Equal("128", Value(list, "Hash"));
+                    Assert.Equal(new[] { "False", "Always", "performance.bin" }, Values(list, "Ponder", "NullMove Pruning", "BookFile"));
                     Assert.Equal(Color.Blue, list.GetItem(hash).SubItems[1].ForeColor);
                     Ui.Click(f, "btnSave");
                 });
@@ -151,6 +198,18 @@
                 Assert.Empty(options.CustomizedOptions);
                 // Save also disposes the options form.
                 Assert.True(shown.IsDisposed);
+
+                // A third session shows what Defaults saved: every value is the engine's own
+                // again and no name is bold, because nothing is customized any more.
+                Configure(null, (list, f) =>
+                {
+                    Assert.Equal(new[] { "128", "False", "Always", "performance.bin" },
+                        Values(list, "Hash", "Ponder", "NullMove Pruning", "BookFile"));
+                    Assert.DoesNotContain(Enumerable.Range(0, list.Items.Count), i => list.GetItem(i).SubItems[0].Font.Bold);
+                    Ui.Click(f, "btnSave");
+                });
+                Ui.ClickCell(engines, 0, 3);
+                Assert.Empty(Ui.Rows(engines)[0].Options.CustomizedOptions);
             }
         }
     }
